When a list of work phases is saved and one of them is refused, the phases handled before it stay registered in the context as pending inserts and updates. A caller that catches the error and carries on with the same context can then write half of the list on its next save, without meaning to.

Callers should be able to ask for an all-or-nothing list save: if anything fails, including the final save, the context goes back to how it was before the call, and the same error still reaches the caller. Calls that do not ask for this must behave as they do today.

The list overload of `Gravar` walks the items, registers each one in the context with `persisteEntidade: false`, and calls `SaveChanges` once at the end if the caller asked for it. The comment above the loop already admits the gap: if an item throws, the earlier ones stay added or modified in the context, unsaved. The catch only wraps the `RegraDeNegocioException` in a new one with the same message, and nothing there touches the context.

That is harmless when the context is thrown away after the error. It is not harmless when the caller shares one context across a larger operation, which is probably why this class accepts one. The caller shows the message, the user continues, and the next `SaveChanges` on that context writes the leftover phases. The result is a partly saved list that nobody chose.

Take a list of three: a new phase with `Cod` 0, a phase with `Cod` 7 whose quantity goes from 10 to 20, and a phase with `Cod` 9 that no longer exists. Today the third item throws "Fase da Obra não encontrada para ser editada.", while the new phase is still Added and row 7 is still Modified with quantity 20. With the new option on, the same message arrives, but the new phase is Detached and row 7 is Unchanged with quantity 10 again.

I make this an optional third parameter on the list overload, `desfazerSeFalhar`, defaulting to false. Some callers may rely on the pending entities after a failure, for example to fix one item and try again, so I do not want to switch the behaviour under them. Two-argument calls keep compiling and pass no undo stack down, so they take the same path as now. Since the compiled signature does change, projects that use this class need a rebuild.

The simplest alternative is to validate every item first and register them only afterwards. It does not hold up, because an update copies its values into the entity that `Find` returned before it validates. That entity is tracked, so even the item that fails validation leaves altered values behind, and change detection would pick them up at the next save. Validating first also does nothing about a failure in `SaveChanges` itself. So the undo has to cover the failing item as well, and that means taking the snapshot before any value is copied.

Another option is to clear everything pending in the context when the list fails. That would throw away work the caller had queued for other entities, which is worse than the present problem. I therefore record one undo step per phase and touch only the entities this call handled. For an insert the step is to detach the entity. For an update it is to put back the values and the state the entry had just before this item was applied. I prefer that snapshot to the entry's original values, because the caller may already have changed row 7 before calling, and that change should survive. In that case the entry goes back to Modified with the caller's values.

The steps go on a stack and run in reverse, and the order matters if the same `Cod` appears twice. Suppose row 7 starts at 10, the first item sets 20, the second sets 30, and a later item fails. The second snapshot holds 20 and Modified, the first holds 10 and Unchanged. Running them last to first ends at 10 and Unchanged, whereas running them in list order would end at 20 and Modified, which is exactly the leftover I want to avoid.

Failures are not only business rules. `SaveChanges` can throw a database or entity validation error, and a query during validation may fail too. Besides the existing catch for `RegraDeNegocioException`, the list overload gets a general catch that runs the undo and rethrows with `throw;`, so the exception type and stack trace reach the caller as before. The business exception is still wrapped with its message and inner exception. With the option off, the undo helper receives null and returns at once.

To hand the stack to the per-item logic without putting it in the public surface, I move the body of the single-item `Gravar` into a private overload that takes the stack, and the public method calls it with null. The public method has no try of its own, so the exception is not wrapped one level deeper than today. The header comment and the comment in the loop need to mention the option, since otherwise the loop comment would be false when it is on.

Tests should pin the three-item example with the option off and on, checking states and quantities as well as the message. I would add the repeated `Cod` case, an update that fails its own validation, an entity the caller had already modified, and a failing `SaveChanges`. One more should confirm that a successful list with the option on and `persisteEntidade` false still leaves its phases pending, because the undo runs only in the catches.

@@ -3,7 +3,9 @@
  * insert or update from Cod, copies codes and quantity, validates with the matching
  * TipoDeValidacao and registers the entity; the list overload calls it for each item without
  * saving, then saves once. RegraDeNegocioException is rethrown as a new one with the same message.
+ * With desfazerSeFalhar, the list overload puts its phases back as they were when anything fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -26,24 +28,38 @@
 				_db = db;
 		}
 
-		public void Gravar(List<MV_FasesObra> fasesObras, bool persisteEntidade)
+		public void Gravar(List<MV_FasesObra> fasesObras, bool persisteEntidade, bool desfazerSeFalhar = false)
 		{
+			var restauracoes = desfazerSeFalhar ? new Stack<Action>() : null;
 			try
 			{
-				// If an item throws, earlier items stay added or modified in the context, unsaved.
+				// If an item throws, earlier items stay added or modified in the context, unsaved,
+				// unless desfazerSeFalhar is set.
 				foreach (var mvFasesObra in fasesObras)
-					Gravar(mvFasesObra, persisteEntidade: false);
+					Gravar(mvFasesObra, persisteEntidade: false, restauracoes: restauracoes);
 
 				if (persisteEntidade)
 					_db.SaveChanges();
 			}
 			catch (RegraDeNegocioException exception)
 			{
+				DesfazerRegistros(restauracoes);
 				throw new RegraDeNegocioException(exception.Message, exception);
+			}
+			catch
+			{
+				DesfazerRegistros(restauracoes);
+				throw;
 			}
 		}
 
 		public TAB_PedidosItensFasesObra Gravar(MV_FasesObra mvFasesObra, bool persisteEntidade)
+		{
+			return Gravar(mvFasesObra, persisteEntidade, restauracoes: null);
+		}
+
+		// restauracoes receives the step that undoes this item; null when no undo is wanted.
+		private TAB_PedidosItensFasesObra Gravar(MV_FasesObra mvFasesObra, bool persisteEntidade, Stack<Action> restauracoes)
 		{
 			try
 			{
@@ -56,6 +72,10 @@
 					fasesObra = _db.TAB_PedidosItensFasesObra.Find(mvFasesObra.Cod);
 					if (fasesObra == null)
 						throw new RegraDeNegocioException("Fase da Obra não encontrada para ser editada.");
+
+					// Taken before the values are copied, so an item that fails validation is undone too.
+					if (restauracoes != null)
+						restauracoes.Push(CriarRestauracao(fasesObra));
 
 					tipoDeValidacao = TipoDeValidacao.Update;
 				}
@@ -74,7 +94,11 @@
 				if (mvFasesObra.Cod > 0)
 					_db.Entry(fasesObra).State = EntityState.Modified;
 				else
+				{
 					_db.TAB_PedidosItensFasesObra.Add(fasesObra);
+					if (restauracoes != null)
+						restauracoes.Push(() => _db.Entry(fasesObra).State = EntityState.Detached);
+				}
 
 				if (persisteEntidade)
 					_db.SaveChanges();
@@ -86,5 +110,31 @@
 				throw new RegraDeNegocioException(exception.Message, exception);
 			}
 		}
+
+		private Action CriarRestauracao(TAB_PedidosItensFasesObra fasesObra)
+		{
+			var entry = _db.Entry(fasesObra);
+			var estadoAnterior = entry.State;
+			var valoresAnteriores = entry.CurrentValues.Clone();
+
+			return () =>
+			{
+				entry.CurrentValues.SetValues(valoresAnteriores);
+				entry.State = estadoAnterior;
+			};
+		}
+
+		private static void DesfazerRegistros(Stack<Action> restauracoes)
+		{
+			if (restauracoes == null)
+				return;
+
+			// Last to first, so a Cod repeated in the list ends with its values from before the call.
+			while (restauracoes.Count > 0)
+			{
+				var restaurar = restauracoes.Pop();
+				restaurar();
+			}
+		}
 	}
 }
